Reading a vehicle accessory file does the same work twice: the text is split into data blocks once to find out which accessory it holds, and then again by the matching accessory type. The rules for choosing the model path and for reading make and model are also repeated from type to type. Each file should be split once, and each shared rule should live in one place. An accessory type that parses a file directly should also report its Type, which stays empty today. Everything else that is read, including null for unknown block types, must stay the same.

VehicleAccessory.Parse extracts the data blocks from the text, takes the first one and switches on its dataType. Each arm of the switch for a known type then creates the matching accessory and calls its Parse with the whole text again. That Parse opens with the very same extraction and the very same First(). The block that was just found is used only for its type name and is then found a second time.

This is the normal route and not a rare one. Reader handles every "vehicle_accessory" entry with new VehicleAccessory().Read, so each such data file of a known block type pays for two passes. I expect extraction to be the most expensive step, because it has to work through the raw text while the later lookups only search inside one block. If it happens to be lazy, the second pass stops early, but it is still repeated work with no purpose.

The cause is that a subclass has only one way in, and that way takes raw text. There is no means of handing it a block that has already been located. As long as that is so, the switch can only pass data along and let the subclass start over.

The same shape explains a second oddity. Type is assigned in VehicleAccessory.Parse after the subclass has returned, because the subclass never records it, although the block it holds carries the value. Anyone who calls new AccessoryEngineData().Parse(text) directly gets FullInternalName and Name but a null Type. The property belongs to every accessory, so its value should not depend on which entry point was used.

The third consequence is duplication. The chassis and cabin types both read model and detail_model and apply the same fallback. The truck and trailer types both read the info array and strip quotes from its first two entries. Two copies of a rule drift apart easily, and since these methods are being reshaped anyway, this is the moment to give each rule one home.

So I separate finding the block from reading its fields. VehicleAccessory gains a private ReadBlock that stores Type and FullInternalName and then calls a virtual ReadFields with the block's body. Each subclass overrides ReadFields and does nothing there except pick out its own values. VehicleAccessory.Parse creates the right object and passes it the block it already has. A subclass that is called directly goes through ReadFirstBlock, which performs the one extraction it needs and ends in the same ReadBlock.

I considered caching the extracted blocks and rejected it. It would hide the second call instead of removing it, and it would raise the question of how long file contents should be kept. Making ReadFields abstract is not possible either, because VehicleAccessory itself is instantiated as the entry point for reading, so the base version is an empty virtual method. Constructors that take a block would also work, but the parameterless construction followed by Parse is how these types are used today and has to keep working.

Every public Parse in the subclasses of VehicleAccessory keeps its signature and its specific return type, and still returns this. The new members are protected or private, so the public surface does not grow. ReadBlock takes three strings and not the block itself, which keeps these classes independent of whatever element type the extraction returns. I am assuming that the block body is a plain string. It is handed to the same lookup helpers as before, so that is very probably right, and the compiler settles it at once.

Take a text whose first block has type accessory_engine_data, internal name e500.hauler.engine and a name field of E500. Through VehicleAccessory.Parse, the present lines extract twice and return an AccessoryEngineData with Type accessory_engine_data and FullInternalName e500.hauler.engine. The new lines extract once and give the same object contents. Through AccessoryEngineData.Parse, the present lines leave Type null, while the new ones set it to accessory_engine_data.

Now take a truck block whose info array holds a single entry, "Alpha", still in its quotes. The present lines give Make as Alpha and Model as null, because ElementAtOrDefault(1) finds nothing and the null-conditional call skips Trim. ReadMakeAndModel uses the same two expressions, so Make is again Alpha and Model again null. The trailer type goes through the same helper and behaves alike.

Two differences between the types look like oversights, but I leave them as they are. The chassis Configuration takes the first info entry without trimming quotes, whereas Make and Model are trimmed, so Configuration must not be moved onto the shared helper. The trailer body reads only model and never looks at detail_model, so it must not use ReadModelPath: a body that defines both would suddenly report another path. Either may deserve a change some day, but that would alter results, which is not the aim here.

The failure cases stay put as well. A text without any block still makes First() throw, both in VehicleAccessory.Parse and in ReadFirstBlock. An unknown block type still falls to the default arm and yields null, and ReadBlock is not called in that case. If a subclass is pointed at a block of another kind, it reads whatever fields it can find, as it does now, and Type then states what the block really was and not what the class expected. I find that the more honest answer.

One ordering detail deserves a look. Type is now set before the fields are read, where it used to be set after them. None of the ReadFields methods looks at Type, so the order has no effect on results. Parsing twice with one instance simply overwrites the earlier values, and Type now follows along with the rest.

Tests should pin down the results for each of the six block types by comparing the object from VehicleAccessory.Parse with the one from the subclass's own Parse: same Type, same FullInternalName, same fields. Beyond that I want a chassis with a blank detail_model falling back to model and one with both preferring detail_model, a trailer body with both still reporting model, an info array with one entry, a chassis Configuration that keeps its quotes, and an unknown type returning null. Those cases cover every rule that moves and the two exceptions that must not be folded in.

@@ -11,7 +11,8 @@
     public abstract class Accessory
     {
         /// <summary>
-        /// The type of the accessory, e.g. "accessory_truck_data" or "accessory_chassis_data"
+        /// The type of the accessory, e.g. "accessory_truck_data" or "accessory_chassis_data".
+        /// Vehicle accessories take it from the data block they were read from.
         /// </summary>
         public string Type { get; set; }
 
@@ -63,28 +64,77 @@
         /// <returns>An instance of VehicleAccessory representing the parsed data.</returns>
         public override VehicleAccessory Parse(string data)
         {
-            // The first block's type picks the subclass; that subclass then parses the same text
-            // again on its own.
+            // The first block's type picks the subclass, which then reads its fields from that
+            // same block.
             var block = SiiUtils.ExtractAllDataBlocks(data).First();
 
             VehicleAccessory accessory = block.dataType switch
             {
-                "accessory_truck_data" => new AccessoryTruckData().Parse(data),
-                "accessory_chassis_data" => new AccessoryChasisData().Parse(data),
-                "accessory_cabin_data" => new AccessoryCabinData().Parse(data),
-                "accessory_engine_data" => new AccessoryEngineData().Parse(data),
-                "accessory_trailer_data" => new AccessortyTrailerData().Parse(data),
-                "accessory_trailer_body_data" => new AccessoryTrailerBodyData().Parse(data),
+                "accessory_truck_data" => new AccessoryTruckData(),
+                "accessory_chassis_data" => new AccessoryChasisData(),
+                "accessory_cabin_data" => new AccessoryCabinData(),
+                "accessory_engine_data" => new AccessoryEngineData(),
+                "accessory_trailer_data" => new AccessortyTrailerData(),
+                "accessory_trailer_body_data" => new AccessoryTrailerBodyData(),
                 _ => null
             };
 
-            // Type is null for unknown block types and set only when a subclass handled the data.
             if (accessory is not null)
-                accessory.Type = block.dataType;
+                accessory.ReadBlock(block.dataType, block.accName, block.data);
 
             // Returns null for unknown block types; callers must check before use.
             return accessory;
         }
+
+        /// <summary>
+        /// Fills this accessory from the first data block of the provided input data.
+        /// </summary>
+        /// <param name="data">The inputdata to parse from</param>
+        protected void ReadFirstBlock(string data)
+        {
+            var block = SiiUtils.ExtractAllDataBlocks(data).First();
+            ReadBlock(block.dataType, block.accName, block.data);
+        }
+
+        /// <summary>
+        /// Reads the fields that are specific to this type of accessory. The base class has none.
+        /// </summary>
+        /// <param name="blockData">The contents of the accessory's data block</param>
+        protected virtual void ReadFields(string blockData)
+        {
+        }
+
+        /// <summary>
+        /// Returns the model path of a data block. The detail model takes priority over the base
+        /// model; when detail_model is blank, the model path is used instead.
+        /// </summary>
+        /// <param name="blockData">The contents of the accessory's data block</param>
+        protected static string ReadModelPath(string blockData)
+        {
+            var pmdParent = SiiUtils.GetNamedValue(blockData, "model");
+            var pmdAttachment = SiiUtils.GetNamedValue(blockData, "detail_model");
+
+            return string.IsNullOrWhiteSpace(pmdAttachment) ? pmdParent : pmdAttachment;
+        }
+
+        /// <summary>
+        /// Returns the make and model given by the first two entries of the info array.
+        /// </summary>
+        /// <param name="blockData">The contents of the accessory's data block</param>
+        protected static (string make, string model) ReadMakeAndModel(string blockData)
+        {
+            var info = SiiUtils.ReadScsStringArray(blockData, "info");
+
+            // A missing entry in the info array leaves the matching value null.
+            return (info.ElementAtOrDefault(0)?.Trim('"'), info.ElementAtOrDefault(1)?.Trim('"'));
+        }
+
+        private void ReadBlock(string dataType, string accName, string blockData)
+        {
+            Type = dataType;
+            FullInternalName = accName;
+            ReadFields(blockData);
+        }
     }
 
     public class AccessoryChasisData : VehicleAccessory
@@ -93,21 +143,19 @@
         public string Configuration { get; set; }
         public string PmdPath { get; set; }
 
-        public override AccessoryChasisData Parse(string data)
-        {
-            var dataBlock = SiiUtils.ExtractAllDataBlocks(data).First();
-
-            var info = SiiUtils.ReadScsStringArray(dataBlock.data, "info");
-            // When detail_model is blank, the model path is used instead.
-            var pmdParent = SiiUtils.GetNamedValue(dataBlock.data, "model");
-            // The detail model takes priority over the base model when both exist.
-            var pmdAttachment = SiiUtils.GetNamedValue(dataBlock.data, "detail_model");
-
-            FullInternalName = dataBlock.accName;
-            Name = SiiUtils.GetNamedValue(dataBlock.data, "name");
-            PmdPath = string.IsNullOrWhiteSpace(pmdAttachment) ? pmdParent : pmdAttachment;
+        protected override void ReadFields(string blockData)
+        {
+            var info = SiiUtils.ReadScsStringArray(blockData, "info");
+
+            Name = SiiUtils.GetNamedValue(blockData, "name");
+            PmdPath = ReadModelPath(blockData);
             // Configuration is null when the info array is empty.
             Configuration = info.ElementAtOrDefault(0);
+        }
+
+        public override AccessoryChasisData Parse(string data)
+        {
+            ReadFirstBlock(data);
 
             return this;
         }
@@ -117,12 +165,14 @@
     {
         public string Name { get; set; }
 
+        protected override void ReadFields(string blockData)
+        {
+            Name = SiiUtils.GetNamedValue(blockData, "name");
+        }
+
         public override AccessoryEngineData Parse(string data)
         {
-            var dataBlock = SiiUtils.ExtractAllDataBlocks(data).First();
-
-            FullInternalName = dataBlock.accName;
-            Name = SiiUtils.GetNamedValue(dataBlock.data, "name");
+            ReadFirstBlock(data);
 
             return this;
         }
@@ -133,16 +183,15 @@
         public string Name { get; set; }
         public string PmdPath { get; private set; }
 
+        protected override void ReadFields(string blockData)
+        {
+            Name = SiiUtils.GetNamedValue(blockData, "name");
+            PmdPath = ReadModelPath(blockData);
+        }
+
         public override AccessoryCabinData Parse(string data)
         {
-            var dataBlock = SiiUtils.ExtractAllDataBlocks(data).First();
-
-            var pmdParent = SiiUtils.GetNamedValue(dataBlock.data, "model");
-            var pmdAttachment = SiiUtils.GetNamedValue(dataBlock.data, "detail_model");
-
-            FullInternalName = dataBlock.accName;
-            Name = SiiUtils.GetNamedValue(dataBlock.data, "name");
-            PmdPath = string.IsNullOrWhiteSpace(pmdAttachment) ? pmdParent : pmdAttachment;
+            ReadFirstBlock(data);
 
             return this;
         }
@@ -153,15 +202,14 @@
         public string Make { get; set; }
         public string Model { get; set; }
 
+        protected override void ReadFields(string blockData)
+        {
+            (Make, Model) = ReadMakeAndModel(blockData);
+        }
+
         public override AccessoryTruckData Parse(string data)
         {
-            var dataBlock = SiiUtils.ExtractAllDataBlocks(data).First();
-            FullInternalName = dataBlock.accName;
-
-            var info = SiiUtils.ReadScsStringArray(dataBlock.data, "info");
-            // A missing entry in the info array leaves the matching value null.
-            Make = info.ElementAtOrDefault(0)?.Trim('"');
-            Model = info.ElementAtOrDefault(1)?.Trim('"');
+            ReadFirstBlock(data);
 
             return this;
         }
@@ -172,14 +220,14 @@
         public string Make { get; set; }
         public string Model { get; set; }
 
+        protected override void ReadFields(string blockData)
+        {
+            (Make, Model) = ReadMakeAndModel(blockData);
+        }
+
         public override AccessortyTrailerData Parse(string data)
         {
-            var dataBlock = SiiUtils.ExtractAllDataBlocks(data).First();
-            FullInternalName = dataBlock.accName;
-
-            var info = SiiUtils.ReadScsStringArray(dataBlock.data, "info");
-            Make = info.ElementAtOrDefault(0)?.Trim('"');
-            Model = info.ElementAtOrDefault(1)?.Trim('"');
+            ReadFirstBlock(data);
 
             return this;
         }
@@ -190,13 +238,16 @@
         public string Name { get; set; }
         public string PmdPath { get; set; }
 
+        protected override void ReadFields(string blockData)
+        {
+            Name = SiiUtils.GetNamedValue(blockData, "name");
+            // Trailer bodies use the base model only; detail_model is not considered.
+            PmdPath = SiiUtils.GetNamedValue(blockData, "model");
+        }
+
         public override AccessoryTrailerBodyData Parse(string data)
         {
-            var dataBlock = SiiUtils.ExtractAllDataBlocks(data).First();
-            FullInternalName = dataBlock.accName;
-
-            Name = SiiUtils.GetNamedValue(dataBlock.data, "name");
-            PmdPath = SiiUtils.GetNamedValue(dataBlock.data, "model");
+            ReadFirstBlock(data);
 
             return this;
         }
